ShowList only understands integers for the pre-document check mark: -1 sets it, any other integer clears it. A LISP caller who passes the language's own true or false cannot control the mark. (ShowList T) should set it and (ShowList nil) should clear it, while integer calls keep working.

ShowList turns its first argument into text and runs int.TryParse on it, and PreDocumentCheckMark is assigned only if that succeeds. The convention of -1 for on and anything else for off is odd from LISP, where a flag is normally T or nil. Those two values carry their meaning in the type code of the TypedValue, which the present lines never look at, so the most natural way to write the call has no useful effect on the mark.

With (ShowList T), the value's text is not an integer, so parsing fails and the mark stays as it was, even if the caller wanted it set. With (ShowList nil), the mark is not cleared either; if the runtime hands over a null Value for nil, which still has to be checked, ToString would even throw. After the change, T gives true and nil gives false, whatever the mark was before. (ShowList -1) still gives true and (ShowList 0) still gives false.

I compare the type code with LispDataType.T_atom and LispDataType.Nil before touching Value. Matching on the text of the value would be shorter, but it would depend on how the runtime represents T and nil, and it could mistake a string argument such as "T" for the symbol. The decision has three outcomes, set, clear and leave alone, so a small private method returning bool? expresses it well, and ShowList assigns the mark only when there is a result. The integer rule moves there with the same comparison to -1.

The one difference a caller can notice is that T and nil now change the mark where they used not to, so a script that passes nil as a mere placeholder will clear it; leaving the argument out is the way to keep the mark. The comment about non-numeric values has to say this too. Tests should start from both states of the mark and cover T, nil, -1, 0 and an ordinary string such as "abc", which must still leave it untouched.

@@ -124,6 +124,17 @@
         }
 
 
+        // Reads the check mark passed to ShowList: T or -1 gives true, nil or any other integer gives
+        // false, and null means that the argument says nothing about the mark.
+        private static bool? ReadCheckMark(TypedValue argument)
+        {
+            if (argument.TypeCode == (short)LispDataType.T_atom) return true;
+            if (argument.TypeCode == (short)LispDataType.Nil) return false;
+
+            return int.TryParse(argument.Value.ToString(), out var value) ? value == -1 : (bool?)null;
+        }
+
+
         [LispFunction("ShowList")]
         public void ShowList(ResultBuffer args)
         {
@@ -140,10 +151,11 @@
                     {
                         // An integer first argument of -1 sets the pre-document check mark, and
                         // any other integer clears it: (ShowList -1) sets it, (ShowList 0) clears
-                        // it. A null argument buffer or a non-numeric first value leaves the mark
-                        // as it was.
-                        if (int.TryParse(args.AsArray()[0].Value.ToString(), out var value))
-                            GlobalVariables.PreDocumentCheckMark = value == -1;
+                        // it. Likewise T sets it and nil clears it. A null argument buffer or any
+                        // other non-numeric first value leaves the mark as it was.
+                        var checkMark = ReadCheckMark(args.AsArray()[0]);
+                        if (checkMark.HasValue)
+                            GlobalVariables.PreDocumentCheckMark = checkMark.Value;
                     }
 
                     try
